The DIN 3962 accuracy calculation accepts input it cannot serve. When the table has no f_pe for the pinion or the gear, the result still comes back as if complete, with that side's f_pe left at its initial value. An impossible accuracy grade, or a work depth that is zero, negative or not a number, also goes straight into the lookups. Such input should stop the calculation with an exception that says which quantity is wrong and, where it applies, which side, so that no strength figure rests on an unset tolerance. Valid input must give the same results as today.

CalculateParam asks Din3962_1 for f_pe twice, once with the pinion pitch diameter and once with the gear's. Each TryGetValue sits in an if that has no other branch. When a lookup fails, SetStandardValue is skipped and the method goes on, so that side of ParameterFpe keeps whatever its AccuracyDataPair was created with. The comment above the lookups says as much. The return value carries no sign that one of its numbers never came from the table.

The cause is that a failed lookup is treated as an acceptable outcome, although f_pe is one of only three things this calculation exists to deliver. A tolerance that was never set is worse than no tolerance, because it looks like a real one and probably flows into later load factors. The accuracy results take this method's return value directly as their Din part, so the method itself is the right place to refuse.

The same gap exists one step earlier. The grade is read from the dialog data and handed on with no check, and the work depths go into StrengthCalculationAccuracyParamDIN.ParameterFHBeta as they are. That call returns a bare number, so at this point there is no success flag to test as there is for f_pe. The only dependable moment to catch a senseless depth is before the call. DIN 3962 defines grades 1 to 12, so I hold the dialog grade to that range and require each depth to be greater than zero.

I consider softer answers and drop them. Borrowing the value from the other side or from a neighbouring diameter would invent a tolerance the standard does not give. Writing NaN into the missing side would mark it, but the mark would only surface somewhere downstream, far from the cause. Adding a validity flag to the output object means changing another type and trusting every reader to look at it. An exception needs nothing beyond this class and can name the grade, module and diameter that found no row.

I use two exception types because there are two different situations. A grade or depth that can never be right is an ArgumentOutOfRangeException carrying the actual value. A missing f_pe row is an InvalidOperationException, since each input may be sensible on its own while the combination lies outside the table. I add no separate checks for module and pitch diameter: their lookup already reports failure, and its result is now acted on for both sides.

Take grade 6, module 3, a pinion diameter the table covers and a gear diameter of 12000 that it does not, assuming such a row is absent. Under the present lines the pinion gets its value, the gear's SetStandardValue call is skipped, and the method returns normally. Under the new lines the pinion is still set, then the gear lookup fails and the method throws with a message saying the DIN 3962 table has no f_pe value for the gear, followed by grade 6, module 3 and pitch diameter 12000. Now take grade 13 with ordinary geometry. Today 13 is passed to ParameterFHBeta and to both f_pe lookups; afterwards the call ends before any of them, stating that the grade must be from 1 to 12.

The depth comparison is written as a negation, so that NaN is refused along with zero and negative numbers; a plain test for zero or less would let NaN through. Grades 1 and 12 themselves remain acceptable. The fixed grade 5 pair needs no grade check of its own, and its depths are the ones already checked. For input that passes the checks and is found in the table, the lookup arguments and the SetStandardValue calls stay as they are, so the values do not move.

The visible consequence is that a caller which used to receive a partly filled object now gets an exception. That is the point of the change, but two things still have to be checked around it: whether the code that fills the accuracy results reports exceptions to the user in a decent way, and whether the dialog can leave the DIN grade or a work depth at zero when another standard is chosen or only one wheel is built. If it can, the caller should skip the DIN calculation in that case. The comments that describe the silent fallback also become false and have to say what happens now.

Tests should pin down both ends of the grade range and the values just outside it, 0 and 13. They should cover zero, negative and NaN depths for each side separately, checking that the message names the right one. For f_pe, one case with only the pinion missing and one with only the gear missing prove that neither branch is forgotten. A last case with ordinary input should compare all three pairs with their table values.

@@ -3,9 +3,13 @@
  * DinStandardizedAccuracyAnalysisData. CalculateParam fills a fresh instance. It takes f_H_Beta
  * from the DIN table for the dialog's grade and again for grade 5, using each side's work depth.
  * It then looks up f_pe in Din3962_1 by grade, module and pitch diameter.
+ * A grade outside the DIN range, a work depth that is not positive, or an f_pe missing from the
+ * table stops the calculation with an exception.
  * MapToDinStandardizedAccuracyAnalysisData passes the three pairs on to the output object
  * unchanged.
  */
+using System;
+
 namespace SelroLia.Gears.Plugin
 {
     class StandardAccuracyParametersDin
@@ -31,9 +35,15 @@
         public AccuracyDataPair ParameterFpe { get; set; } = new AccuracyDataPair();
         #endregion Выходные стандартизированные параметры ДИН3962
 
+        // DIN 3962 defines accuracy grades 1 to 12.
+        private const int MinDinAccuracyGrade = 1;
+        private const int MaxDinAccuracyGrade = 12;
+
         /// <summary>
         /// Вычисление стандартизированных параметров
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимая степень точности или рабочая ширина</exception>
+        /// <exception cref="InvalidOperationException">В таблице ДИН3962 нет значения f_pe</exception>
         public static DinStandardizedAccuracyAnalysisData CalculateParam(DialogData data, EstimatedParameters estimatedParameters,
             Diameters diameters, TypeModelData typeModelData)
         {
@@ -42,6 +52,15 @@
 
             // One DIN grade from the dialog drives every lookup below except the grade-5 pair.
             int dinAccuracyGrade = data.AccuracyAnalysisParameters.DinAccuracyGrade;
+            if (dinAccuracyGrade < MinDinAccuracyGrade || dinAccuracyGrade > MaxDinAccuracyGrade)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), dinAccuracyGrade,
+                    $"DIN 3962 accuracy grade must be from {MinDinAccuracyGrade} to {MaxDinAccuracyGrade}.");
+            }
+
+            // ParameterFHBeta returns a bare number, so unusable depths are refused beforehand.
+            EnsurePositiveWorkDepth(typeModelData.WorkPinionDepth, "pinion");
+            EnsurePositiveWorkDepth(typeModelData.WorkGearDepth, "gear");
 
             accuracyParameters.ParameterFHBeta.Pinion.Value = StrengthCalculationAccuracyParamDIN.ParameterFHBeta(dinAccuracyGrade, typeModelData.WorkPinionDepth, loader);
             accuracyParameters.ParameterFHBeta.Gear.Value = StrengthCalculationAccuracyParamDIN.ParameterFHBeta(dinAccuracyGrade, typeModelData.WorkGearDepth, loader);
@@ -50,9 +69,8 @@
             accuracyParameters.ParameterFHBeta5.Pinion.Value = StrengthCalculationAccuracyParamDIN.ParameterFHBeta(5, typeModelData.WorkPinionDepth, loader);
             accuracyParameters.ParameterFHBeta5.Gear.Value = StrengthCalculationAccuracyParamDIN.ParameterFHBeta(5, typeModelData.WorkGearDepth, loader);
 
-            // One out variable serves both lookups. When a TryGetValue call fails,
-            // SetStandardValue is not called for that side and its Fpe keeps the value from its
-            // initializer.
+            // One out variable serves both lookups. When a TryGetValue call fails, the
+            // calculation stops, so an Fpe that was never set cannot reach the output.
             double parameterFpeGear;
 
             // The pinion and gear lookups share grade and module and differ only by pitch
@@ -61,10 +79,18 @@
             {
                 accuracyParameters.ParameterFpe.Pinion.SetStandardValue(parameterFpeGear);
             }
+            else
+            {
+                throw CreateMissingFpeException("pinion", dinAccuracyGrade, estimatedParameters.Module, diameters.PinionPitchDiameter);
+            }
 
             if (loader.Din3962_1.TryGetValue(dinAccuracyGrade, estimatedParameters.Module, "f_pe", diameters.GearPitchDiameter, out parameterFpeGear))
             {
                 accuracyParameters.ParameterFpe.Gear.SetStandardValue(parameterFpeGear);
+            }
+            else
+            {
+                throw CreateMissingFpeException("gear", dinAccuracyGrade, estimatedParameters.Module, diameters.GearPitchDiameter);
             }
 
             return MapToDinStandardizedAccuracyAnalysisData(accuracyParameters);
@@ -83,5 +109,21 @@
                 ParameterFpe = standardAccuracyParametersDin.ParameterFpe
             };
         }
+
+        private static void EnsurePositiveWorkDepth(double workDepth, string side)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(workDepth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(workDepth), workDepth,
+                    $"Work depth of the {side} must be greater than zero.");
+            }
+        }
+
+        private static InvalidOperationException CreateMissingFpeException(string side, int grade, double module, double pitchDiameter)
+        {
+            return new InvalidOperationException(
+                $"DIN 3962 table has no f_pe value for the {side}: grade {grade}, module {module}, pitch diameter {pitchDiameter}.");
+        }
     }
 }
